The rule that pairs an amortization record in a contract modification with its counterpart in the contract is written out three times, and one copy omits the null checks. State it in one place so additions, removals and edits cannot drift apart. Results must stay the same.

The comparison of the two amortization plans depends on one rule: two AmortizationPlan records are the same payment when both OriginalPaymentId values are non-null and equal. The forward pass writes that rule inside an Exists call, and the reverse pass writes it again with the operands swapped. The FirstOrDefault that fetches the paired record uses a third form, a bare equality with no null checks. That form is safe only because the Exists check has already succeeded when it runs. If someone changes the pairing in one pass and misses the other, a record could be treated as paired in one direction and as removed in the other.

I move the rule into a small private static method, HasSameOriginalPaymentId, and let all three lambdas call it. Folding Exists and FirstOrDefault into a single lookup is also tempting, but it would mean restructuring the branch around the edit comparison, and it would still leave the reverse pass with its own copy of the rule. Sharing the predicate addresses the duplication directly and leaves the branches as they are.

The null case needs the most care. If a modification record and a contract record both have a null OriginalPaymentId, Exists returns false today, so the first is an addition and the second a removal. A plain equality would pair them, so the method keeps both null checks and gives the same outcome. If both values are 7, the present lines find a match and fetch the first contract record with 7. The new lines do the same, because for a non-null value the added null check on the fetched item excludes nothing that equality would accept.

The rule is symmetric, so argument order does not matter. The method is private, so the finish and send-to-supplier transactions that construct this one need no change. A test should pin down the null/null pair, a null against 7, equal values, and different values in both directions.

@@ -126,9 +126,7 @@
                 // A match needs both OriginalPaymentId values to be non-null and equal. A
                 // modification record with no OriginalPaymentId is therefore always counted as an
                 // addition.
-                if (!procurementContract.FinancialSettings.AmortizationPlan.Exists(item => cdAmortizationPlanRecord.OriginalPaymentId != null
-                    && item.OriginalPaymentId != null 
-                    && item.OriginalPaymentId == cdAmortizationPlanRecord.OriginalPaymentId))
+                if (!procurementContract.FinancialSettings.AmortizationPlan.Exists(item => HasSameOriginalPaymentId(item, cdAmortizationPlanRecord)))
                 {
                     amortizationPlanRecordsToAdd.Add(cdAmortizationPlanRecord);
                 }
@@ -136,7 +134,7 @@
                 {
                     // Reached only when the match above succeeded, so this lookup finds the same
                     // paired original record.
-                    AmortizationPlan originalAmortizationPlanRecord = procurementContract.FinancialSettings.AmortizationPlan.FirstOrDefault(item => item.OriginalPaymentId == cdAmortizationPlanRecord.OriginalPaymentId);
+                    AmortizationPlan originalAmortizationPlanRecord = procurementContract.FinancialSettings.AmortizationPlan.FirstOrDefault(item => HasSameOriginalPaymentId(item, cdAmortizationPlanRecord));
                     if (originalAmortizationPlanRecord != null)
                     {
                         // object.Equals also handles null values. Only payment plan value,
@@ -157,9 +155,7 @@
             // OriginalPaymentId, is counted as removed.
             foreach (AmortizationPlan amortizationPlanItem in procurementContract.FinancialSettings.AmortizationPlan)
             {
-                if (!Input.ContractModification.FinancialSettings.AmortizationPlan.Exists(item => amortizationPlanItem.OriginalPaymentId != null
-                    && item.OriginalPaymentId != null
-                    && item.OriginalPaymentId == amortizationPlanItem.OriginalPaymentId))
+                if (!Input.ContractModification.FinancialSettings.AmortizationPlan.Exists(item => HasSameOriginalPaymentId(item, amortizationPlanItem)))
                 {
                     amortizationPlanRecordsToRemove.Add(amortizationPlanItem);
                 }
@@ -179,6 +175,17 @@
             {
                 AddAmortizationPlanRecordToContractModification(amortizationPlanRecord, modificationRound, ProcurementContractModificationDetailChangeTypeEnum.EDIT);
             }
+        }
+
+        /// <summary>
+        /// Pairing rule between the two amortization plans: both OriginalPaymentId values must be
+        /// non-null and equal, so two records without one are never paired.
+        /// </summary>
+        private static bool HasSameOriginalPaymentId(AmortizationPlan first, AmortizationPlan second)
+        {
+            return first.OriginalPaymentId != null
+                && second.OriginalPaymentId != null
+                && first.OriginalPaymentId == second.OriginalPaymentId;
         }
 
         /// <summary>
